The life remaining control places its percent label by guesswork. The offset depends only on how many digits the number has, so the label jumps against the dot between 9 and 10 and between 99 and 100, and at the lowest values it can start left of the bar. The no-data text stays wherever the last percentage stood, and a control whose value is 0 from the start never shows it. The label should sit centred on the end of the fill, kept within the bar wherever it fits. The no-data text should sit at the bar's start and appear from the first display. Positions should also be refreshed when the control is resized.

The control draws three things from one number: the bar, the dot and the label. The bar and the dot follow the value in a straightforward way. The label does not: its left edge is the dot's left edge minus a fixed amount chosen from the length of the number as text, 0 for one digit, 10 for two and 30 for three. Those amounts stand in for the width of the text, but nothing ties them to the font, the text scaling or even the percent sign that is appended.

The example in the existing comment shows the effect. With BarWidth 200 and BarIndentation 10, value 9 puts the dot at 18 - 5 = 13 and the label at 13 too. Value 10 puts the dot at 15 and the label at 5. The life goes up by one, the dot moves right by 2, and the label moves left by 8. The same happens at the top: 99 gives a dot at 193 and a label at 183, while 100 gives 195 and 165.

The low end has a second flaw. Value 1 gives 2 - 5 = -3, and with a one-digit offset of 0 the label gets that same -3, so it starts outside the bar. For the dot a small overhang is reasonable, because pulling it back by half the indentation looks like a way of centring it on the fill end. For text it only looks misaligned, and depending on what surrounds the control it may collide with something.

The no-data branch has a different gap. It swaps the text for the fetched resource string and collapses the dot, then returns without touching the label's position. After a value of 100 in the same example, the no-data text therefore begins at 165 on a bar 200 wide, and after 10 it begins at 5. Where the message appears depends on history that the user can no longer see.

The most serious case is the first display. LifeRemainingProperty is registered with a default of 0, and a dependency property's change callback runs only when the value really changes. The only path into the drawing code is that callback. If a device has no data and the bound value is 0 from the outset, nothing runs at all, and the user sees whatever the markup starts with instead of the no-data text. Zero is exactly the value that means no data here, so this is not a rare corner.

I considered changing the default to something like -1 so that 0 would count as a change. That would alter what LifeRemainingValue returns on an untouched control, which callers may read, and it would still leave a control that is never assigned a value undrawn. Drawing once on Loaded solves both situations and leaves the default alone. The generated activator simply calls the parameterless constructor, so subscribing there reaches every instance without asking anything of callers.

Loaded also helps with measurement. A value can arrive before the control is in the visual tree, and at that moment the text may be measured without the font it finally gets. The callback still draws immediately, and the pass on Loaded corrects the position once the real conditions apply. I subscribe to SizeChanged as well, because BarWidth is read only at the moment of drawing. If the bar's width follows the control's size, which I think is probable, the dot and label would otherwise stay at their old places until the next value. A change of BarWidth that leaves the control's own size untouched would still wait for the next value, and I accept that limit.

For the label I want its actual width. Measuring PercentValue with unlimited room matches what a Canvas offers its children, so the result should agree with what layout does later. That reverses the order in the present code: the text has to be set first, then measured, then positioned. The comment that justifies setting the text last goes with the old order, and its replacement states the new dependency. Merely tuning the three constants would leave the label tied to one font and one scale, and the jumps at 10 and 100 would only change size.

The anchor should be the fill end itself, not the dot's left edge, because the fill end is the point the label describes. The label's left is then the fill end minus half the measured width, limited to the range from 0 to the bar width minus the label width. A label wider than the bar would make that upper limit negative, and Math.Clamp throws when its maximum is below its minimum, so I floor the limit at 0. Such a label starts at the bar's left end and runs over on the right, the only case where it leaves the bar.

Suppose, for illustration, that the texts measure 20, 28 and 36 units for one, two and three digits. Value 9 then gives 18 - 10 = 8 and value 10 gives 20 - 14 = 6. The left edge still moves back a little because the text grew, but the centre goes from 18 to 20, exactly as the fill does. Value 1 gives 2 - 10 = -8, limited to 0. Value 100 gives 200 - 18 = 182, limited to 164, which is within a unit of where the label sits today. Value 50 gives 86 where it is now 85, so the ordinary middle range hardly moves on such a font.

In the no-data case I put the label at 0. Centring it in the bar would be possible, but there is no fill end to point at, and the start of the bar is a fixed place that needs no measurement. The dot's own formula stays as it is: half the indentation is still subtracted from the fill end, so value 50 still gives 95 in the example.

The callback and the two events should share one path, so I pull the pair of update calls into a small static method taking the value and the control, in keeping with the static helpers around it. Running it twice with the same value sets the same text and the same positions, so the overlap between Loaded and the first SizeChanged is harmless. One thing remains to be checked: the resource fetcher is now needed on load for a value of 0, where it was not asked for before. It is probably registered well before any view is shown, since any other out-of-range value already relies on it.

A UI test should pin down the first display above all: create the control, leave the value at 0, load it, and expect the no-data text with the dot collapsed. Next I would go from 100 to 0 and expect the label at 0. For the positions, values 1, 9, 10, 99 and 100 should keep the label between 0 and the bar width, and 50 should put its centre on the fill end within rounding. Those checks should compare against the label's measured width instead of fixed numbers, so that they hold on machines with other fonts or text scaling.

@@ -1,10 +1,12 @@
 /*
  * Shows a device's remaining life as a progress bar, plus a dot and a percent label placed along
- * it. Setting LifeRemainingValue runs the static change callback. That callback sets the bar's
- * progress and colour, then positions the dot and the label from the bar's width and indentation.
+ * it. Setting LifeRemainingValue runs the static change callback; loading or resizing the control
+ * runs the same refresh. The refresh sets the bar's progress and colour, places the dot from the
+ * bar's width and indentation, and centres the label on the fill end using its measured width.
  * Values outside 1 to 100 count as no data: the bar is emptied, the dot is hidden and the label
- * shows a fetched resource string.
+ * shows a fetched resource string at the start of the bar.
  */
+using System;
 using System.CodeDom.Compiler;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Media;
 using Presentation.Interfaces;
 using Presentation.ViewModels;
+using Windows.Foundation;
 
 namespace Presentation.Views;
 
@@ -37,6 +40,8 @@
         DependencyProperty.Register("DeviceId", typeof(uint), typeof(LifeRemainingControl),
             new PropertyMetadata(0u));
 
+    // The callback does not run for a value that equals the default, so a control that starts with
+    // 0 (no data) gets its first drawing from the Loaded event instead.
     public static readonly DependencyProperty LifeRemainingProperty =
         DependencyProperty.Register("LifeRemainingValue", typeof(int), typeof(LifeRemainingControl),
             new PropertyMetadata(0, LifeRemainingCallBack));
@@ -44,6 +49,11 @@
     public LifeRemainingControl()
     {
         InitializeComponent();
+
+        // A value set before loading may have been measured without the final font, and a resize
+        // may change the bar's width, so both events place the dot and the label again.
+        Loaded += (_, _) => Refresh(LifeRemainingValue, this);
+        SizeChanged += (_, _) => Refresh(LifeRemainingValue, this);
     }
 
     private static void UpdateBar(int lifeRemaining, LifeRemainingControl lrc)
@@ -72,6 +82,19 @@
         }
     }
 
+    // Returns the left edge that centres the label on the given point, kept within the bar.
+    private static double GetLabelLeft(double centre, double barWidth, LifeRemainingControl lrc)
+    {
+        // Unlimited room is what a Canvas offers its children, so this matches the later layout.
+        lrc.PercentValue.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var labelWidth = lrc.PercentValue.DesiredSize.Width;
+
+        // A label wider than the bar starts at the bar's left end and runs over on the right.
+        var maxLeft = Math.Max(0, barWidth - labelWidth);
+
+        return Math.Clamp(centre - labelWidth / 2, 0, maxLeft);
+    }
+
     private static void UpdateDotAndText(int lifeRemaining, LifeRemainingControl lrc)
     {
         if (lifeRemaining is < 1 or > 100)
@@ -80,47 +103,36 @@
 
             lrc.PercentValue.Text = resourceFetcher.Fetch(ResourceKeys.CommsNA);
             lrc.Dot.Visibility = Visibility.Collapsed;
+
+            // There is no fill end to point at, so the label does not keep the place of the last
+            // percentage but returns to the start of the bar.
+            Canvas.SetLeft(lrc.PercentValue, 0);
             return;
         }
 
         // The dot's left edge tracks the fill end, pulled back by half the bar indentation. For
         // example, BarWidth 200, BarIndentation 10 and value 50 give 0.5 * 200 - 5 = 95.
         var normalizedValue = lifeRemaining / 100.0;
-        var left = lrc.ProgressBar.BarWidth * normalizedValue - (lrc.ProgressBar.BarIndentation / 2);
-
-        var strLifeRemaining = lifeRemaining.ToString();
-
-        double indentation = 0;
-
-        // Wider numbers shift the label further left of the dot, so "50" sits 10 units left (85 in
-        // the example above) and "100" sits 30 units left.
-        switch (strLifeRemaining.Length)
-        {
-            case 1:
-                indentation = 0;
-                break;
-            case 2:
-                indentation = 10;
-                break;
-            case 3:
-                indentation = 30;
-                break;
-        }
+        double barWidth = lrc.ProgressBar.BarWidth;
+        var fillEnd = barWidth * normalizedValue;
+        var left = fillEnd - (lrc.ProgressBar.BarIndentation / 2);
 
         lrc.Dot.Visibility = Visibility.Visible;
         Canvas.SetLeft(lrc.Dot, left);
-        Canvas.SetLeft(lrc.PercentValue, left - indentation);
 
-        // The text is set after positioning because the no-data branch above replaces it with a
-        // resource string instead.
+        // The text is set before positioning because the label's place depends on its measured
+        // width.
         lrc.PercentValue.Text = lifeRemaining + "%";
+        Canvas.SetLeft(lrc.PercentValue, GetLabelLeft(fillEnd, barWidth, lrc));
     }
 
     private static void LifeRemainingCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var lifeRemaining = (int)e.NewValue;
-        var lrc = (LifeRemainingControl)d;
+        Refresh((int)e.NewValue, (LifeRemainingControl)d);
+    }
 
+    private static void Refresh(int lifeRemaining, LifeRemainingControl lrc)
+    {
         UpdateBar(lifeRemaining, lrc);
         UpdateDotAndText(lifeRemaining, lrc);
     }
